The roster creates spawned trains and detached consists through two nearly identical paths. Each repeats the null checks, the refusal of an already-held client ID, the same block of fixed fields, the host choice, the naming, the revision bump and the insertion. The two naming routines also share the same candidate loop and the same limit formula, differing only in how each candidate is spelled. Any fix to one copy can silently miss the other. I want one shared path for adding a synthetic train and one shared naming loop. Every result, name, host and revision must stay exactly as it is today.

Two public entry points add a train that no departed player owns. Spawn goes through SpawnUnderGate and Detach goes through DetachUnderGate, and the two private methods are line for line the same for most of their length. Both return null when the client or the position is null. Both call Live() before taking lockObject, then refuse a client ID that is already in trains. Both build a HeldTrain with the same synthetic OperatorData, State set to Kept, Spawned set to true, a zero deadline, securing switched off, no account and an empty DecidedBy. Then both call Rehost, name the train, Bump it, store it and return a copy. Only a handful of fields differ. Spawn adds RunId and CallSign. Detach adds Detached, ParentId, CarMap, DetachedStatus, ParentName, ConsistSequence and PinnedHostId.

Name and NameDetached repeat each other in the same way. Each works out the train's id, computes the limit as 2 * live.Length + 4 * trains.Count + 1, and walks n from 0 up to and including that limit. On each pass it asks IsSomebodysName about the candidate and accepts the first that clashes with nobody, or takes the last one unchecked. The only real difference is the spelling of candidate n. Name uses HeldTrainDisplayName.ForDepartedPlayer(driver, clientId, n). NameDetached uses the ForDetachedConsist stem, with a "(#id-n)" suffix from n = 1 onwards.

This is the weakness. The rules about which client IDs are refused, what a synthetic train looks like and how many naming attempts are made live in two places each. A change to the limit formula or to the refusal rule would have to be made twice, and nothing in the code would flag a missed copy.

For creation, I plan a single private method that does the shared work under the name gate. It takes an Action<HeldTrain> that sets the fields specific to each caller. Spawn passes a lambda that sets RunId and CallSign. Detach passes one that sets the detached fields. The lambda runs after the common initializer and before Rehost. That ordering matters for Detach, because today its initializer sets PinnedHostId = hostId before Rehost, and Rehost hands train.PinnedHostId to ChooseHost. If the fill ran after Rehost, a detached consist would ignore its pinned game and fall through to the AI host or the lowest willing operator. That would be a real behaviour change. I state the ordering in a comment next to the call.

The shared method still has to choose between the two naming routines. I let it look at train.Detached, which only the Detach lambda sets to true. I considered passing the naming routine as a second delegate. But Detached is already the flag that separates the two kinds everywhere else in the roster, for example in Exchanged, SetTakeover, UpdatePosition and DetachedConsists. Branching on it keeps one source of truth. Spawn's initializer never set Detached, and the common initializer does not set it either, so a spawned train probably still has the property's default of false. I expect the class keeps that default, as the untouched Spawn path already relied on it.

For naming, I plan a single private loop that takes the train, the live names and a Func<int, string> giving candidate n. It owns the limit, the early acceptance and the rule that the last candidate is taken unchecked. Name keeps its driver lookup and passes a lambda over ForDepartedPlayer. NameDetached keeps its stem and passes a lambda that returns the stem for n = 0 and the suffixed form otherwise. Both routines keep their names and their signatures. Name is also reached from DecideUnderGate, ExpireUnderGate and SetDisplayNameUnderGate, and those callers must not notice anything.

The id both routines compute today is train.ClientData?.ID ?? -1. The file already has a static IdOf that returns exactly that expression. The loop and NameDetached use IdOf, and Name does too, so the fallback of -1 for a missing client is defined in one place. The id passed to IsSomebodysName as exceptTrainId stays the same value as before.

Here is a concrete case. With three live players and five held trains, the limit is 2 * 3 + 4 * 5 + 1 = 27. Today Name tries candidates 0 to 27, which is 28 in all, and accepts number 27 without checking. Under the new code the shared loop computes the same 27 from the same live array and the same trains.Count, so it tries the same 28 candidates in the same order. The example comment moves with the formula so it stays beside the code it describes.

A detached consist with client ID 12 shows the naming side. Its stem is ForDetachedConsist(12). Candidate 0 is that stem and candidate 2 is the stem followed by " (#12-2)". Those are built from the same CultureInfo.InvariantCulture calls as today, only now inside a lambda. If no other train is named that way and no live player's name matches, the consist is called by the bare stem both before and after the change.

Several edge cases need checking. A null client or position still returns null before Live() is called, because the null check moves into the shared method ahead of Live(). The Detach lambda reads at.CarMap, and it only runs after that check has passed, so it cannot dereference a null position. An already-held ID is still refused rather than replaced, and that comment stays with the check. The "named before insertion" comment also stays true. Naming still happens before trains[client.ID] = train, so trains.Count in the limit excludes the new train for both kinds, just as it does today.

The lock order does not change. Spawn and Detach take nameGate, and the shared method calls Live() outside lockObject and then takes lockObject, as the class summary requires. The lambdas only assign fields. They call nothing that could take a lock or reach the liveNames callback.

The field values must come out identical. In the Spawn path, RunId and CallSign were set to runId ?? string.Empty and callSign ?? string.Empty, and the lambda sets exactly those. The Detach path never set RunId or CallSign. The shared initializer leaves them unset as well, so a detached consist keeps whatever default HeldTrain gives those properties, exactly as before. The Detach lambda sets ParentName to parentName ?? string.Empty and DetachedStatus to Unassigned, and copies CarMap from at.CarMap, each matching the old initializer.

Tests should compare both creation paths field by field against today's results. For Spawn: a new train is Kept and Spawned, carries the given RunId and CallSign, and a duplicate client ID returns null. For Detach: the pinned host wins when it is among the operator ids and can load the train, which is the case that breaks if the fill ever moves after Rehost. For names: the clash fallbacks, meaning a spawned train whose first candidate matches a live player moves to candidate 1, and a detached consist whose stem is taken gets the "(#id-1)" form. One test should also fill the roster until the unchecked last candidate is reached, to show the limit is still computed the same way.

@@ -95,16 +95,25 @@
 
         private void Name(HeldTrain train, string[] live)
         {
-            int clientId = train.ClientData?.ID ?? -1;
+            int clientId = IdOf(train);
             string driver = train.OperatorData?.UserName;
+            NameFirstFree(train, live, n => HeldTrainDisplayName.ForDepartedPlayer(driver, clientId, n));
+        }
+
+        /// <summary>
+        /// Tries candidates 0 up to the limit in turn and takes the first that clashes with nobody.
+        /// </summary>
+        private void NameFirstFree(HeldTrain train, string[] live, Func<int, string> candidateAt)
+        {
+            int id = IdOf(train);
             // Example: 3 live players and 5 held trains give a limit of 27, so up to 28
             // candidates.
             int limit = 2 * live.Length + 4 * trains.Count + 1;
             for (int n = 0; n <= limit; n++)
             {
-                string candidate = HeldTrainDisplayName.ForDepartedPlayer(driver, clientId, n);
+                string candidate = candidateAt(n);
                 // The last candidate is taken unchecked, so a name is always assigned.
-                if (n == limit || !IsSomebodysName(candidate, clientId, live, out string refusal))
+                if (n == limit || !IsSomebodysName(candidate, id, live, out string refusal))
                 {
                     train.DisplayName = candidate;
                     return;
@@ -157,12 +166,19 @@
         {
             lock (nameGate)
             {
-                return SpawnUnderGate(client, trainFolder, at, operatorIds, runId, callSign);
-            }
-        }
-
-        private HeldTrain SpawnUnderGate(ClientData client, string trainFolder, TrainData at, IEnumerable<int> operatorIds,
-            string runId, string callSign)
+                return AddSpawnedUnderGate(client, trainFolder, at, operatorIds, train =>
+                {
+                    train.RunId = runId ?? string.Empty;
+                    train.CallSign = callSign ?? string.Empty;
+                });
+            }
+        }
+
+        /// <summary>
+        /// Shared by Spawn and Detach: fill sets the fields that only one of them uses.
+        /// </summary>
+        private HeldTrain AddSpawnedUnderGate(ClientData client, string trainFolder, TrainData at,
+            IEnumerable<int> operatorIds, Action<HeldTrain> fill)
         {
             if (client == null || at == null)
             {
@@ -193,12 +209,19 @@
                     SecuringHostId = -1,
                     AccountId = 0,
                     DecidedBy = string.Empty,
-                    RunId = runId ?? string.Empty,
-                    CallSign = callSign ?? string.Empty,
                 };
+                // Filled in before the host is chosen, so a pinned host set here is honoured.
+                fill(train);
                 Rehost(train, operatorIds);
                 // Named before insertion, so trains.Count in the limit excludes this train.
-                Name(train, live);
+                if (train.Detached)
+                {
+                    NameDetached(train, live);
+                }
+                else
+                {
+                    Name(train, live);
+                }
                 Bump(train);
                 trains[client.ID] = train;
                 return train.Copy();
@@ -210,75 +233,28 @@
         {
             lock (nameGate)
             {
-                return DetachUnderGate(client, trainFolder, at, parentId, parentName, sequence, hostId, operatorIds);
-            }
-        }
-
-        private HeldTrain DetachUnderGate(ClientData client, string trainFolder, TrainData at, int parentId, string parentName,
-            int sequence, int hostId, IEnumerable<int> operatorIds)
-        {
-            if (client == null || at == null)
-            {
-                return null;
-            }
-            string[] live = Live();
-            lock (lockObject)
-            {
-                if (trains.ContainsKey(client.ID))
-                {
-                    return null;
-                }
-                var train = new HeldTrain
-                {
-                    ClientData = client,
-                    OperatorData = new OperatorData
-                    {
-                        UserName = PlayerName.ForSpawnedTrain(client.ID),
-                        TrainFolder = trainFolder ?? string.Empty,
-                    },
-                    TrainData = at,
-                    State = HeldTrainState.Kept,
-                    Spawned = true,
-                    DeadlineMs = 0,
-                    Securing = false,
-                    SecuringDeadlineMs = 0,
-                    SecuringHostId = -1,
-                    AccountId = 0,
-                    DecidedBy = string.Empty,
-                    Detached = true,
-                    ParentId = parentId,
-                    CarMap = at.CarMap,
-                    DetachedStatus = DetachedConsistStatus.Unassigned,
-                    ParentName = parentName ?? string.Empty,
-                    ConsistSequence = sequence,
-                    PinnedHostId = hostId,
-                };
-                Rehost(train, operatorIds);
-                NameDetached(train, live);
-                Bump(train);
-                trains[client.ID] = train;
-                return train.Copy();
+                return AddSpawnedUnderGate(client, trainFolder, at, operatorIds, train =>
+                {
+                    train.Detached = true;
+                    train.ParentId = parentId;
+                    train.CarMap = at.CarMap;
+                    train.DetachedStatus = DetachedConsistStatus.Unassigned;
+                    train.ParentName = parentName ?? string.Empty;
+                    train.ConsistSequence = sequence;
+                    train.PinnedHostId = hostId;
+                });
             }
         }
 
         private void NameDetached(HeldTrain train, string[] live)
         {
-            int id = train.ClientData?.ID ?? -1;
+            int id = IdOf(train);
             string stem = HeldTrainDisplayName.ForDetachedConsist(id);
-            int limit = 2 * live.Length + 4 * trains.Count + 1;
-            for (int n = 0; n <= limit; n++)
-            {
-                string candidate = n == 0
-                    ? stem
-                    : stem + " (#"
-                        + id.ToString(CultureInfo.InvariantCulture) + "-"
-                        + n.ToString(CultureInfo.InvariantCulture) + ")";
-                if (n == limit || !IsSomebodysName(candidate, id, live, out string refusal))
-                {
-                    train.DisplayName = candidate;
-                    return;
-                }
-            }
+            NameFirstFree(train, live, n => n == 0
+                ? stem
+                : stem + " (#"
+                    + id.ToString(CultureInfo.InvariantCulture) + "-"
+                    + n.ToString(CultureInfo.InvariantCulture) + ")");
         }
 
         public HeldTrain Pin(int clientId, int hostId, IEnumerable<int> operatorIds)
